The server can tell a connected bot to pause, continue, cancel or reset, but it keeps no record of having done so. Once a pause has gone out, nothing on the connection registry says which bots were told to hold, so an operator cannot tell an idle bot from a paused one or find the bots that still need a continue. We want the registry to answer, for one bot and for all connected bots, whether a pause is outstanding. Continue, cancel and reset should each end it. What is sent to the bots must stay as it is.

The four control events share one shape. Each finds the bot's entry in currentBotConnections with TryGetValue and, on a match, calls SendAsync on that hub connection with a fixed method name: "Pause", "Continue", "Cancel" or "ResetBot". After that call the branch ends. The entry is in hand as connectionInfo, but nothing is written to it, so the fact that a pause went out is lost as soon as the method returns.

Take a bot with id 7, machine "PC01" and user "alice". Today SendPauseEvent("alice", "PC01") looks up "PC01alice" and sends "Pause", and the entry is the same before and after. GetConnectedBotIds gives 7 in both cases, because it selects BotId from every entry with no further distinction. Whoever needs to know that bot 7 is on hold has to remember it somewhere else.

The natural place for this knowledge is the registry entry. A pause is addressed to one hub connection, and the entry describes one bot on one hub connection. I add a boolean, PauseRequested, to BotKeyInfo. SendPauseEvent sets it, and the other three control events clear it. With the same bot, the pause turns the mark true, BotPaused("alice", "PC01") returns true and GetPausedBotIds returns a list holding 7. After SendContinueEvent("alice", "PC01") the first returns false and the second is empty.

A second dictionary or a set of paused ids beside the registry would also work, but it would need its own cleanup whenever a bot disconnects, and it could drift from the registry. With the mark on the entry, a bot that leaves the registry takes its mark along, and BotPaused simply finds nothing and answers false. A timestamp would say more than a boolean, but a nullable date is not guaranteed to be written in one step when several threads touch it, and the need here is only a yes or no.

The name says requested on purpose. SendAsync is not awaited in these methods, so the server knows that it asked, not that the bot obeyed. I set the mark after the call returns, so a call that throws straight away leaves the earlier value alone. A send that fails later, inside the task that nobody awaits, still leaves the mark set. Awaiting would close that gap, but these methods return void and callers probably reach them through the interface, so changing their shape is a separate decision. The comment beside the pause states this limit.

Continue clearing the mark is obvious; cancel and reset are a judgement. Both end whatever the bot was holding, so a bot that has been cancelled should not keep appearing among those waiting for a continue. How the bot program itself treats a cancel while paused still has to be checked, but leaving the mark in place would mean sending a pointless continue just to tidy the list. Sending a pause twice leaves the mark true, and continuing a bot that was never paused leaves it false.

Reconnects need a rule as well. The mark belongs to the connection that received the pause, and the property comment says that a reconnect registers a new entry that starts as false. Carrying the mark over would be a guess, because a bot that comes back may have been restarted and hold nothing. There is a useful side effect: if a bot reconnects between the lookup and the assignment, the mark lands on the old entry, which is also the connection the message went to.

For the list of ids I depart from GetConnectedBotIds, which returns a query evaluated when it is enumerated. The likely use of the paused list is to send each bot a continue, and that clears the very mark the filter reads. A lazy result that is counted first and walked again later could then give two different answers. GetPausedBotIds therefore builds a list at once. BotPaused takes user name then machine name and builds the key machine first.

Existing callers notice nothing. The method names sent to the bots and their arguments do not change, and the control methods keep their signatures. Another lookup service in the program keeps its own dictionary of BotKeyInfo; it only gains a property that defaults to false. Code that works through IBotConnectionLookupService will probably need the two queries declared there before it can use them, which is a small follow-up that this change does not depend on.

Tests should register a bot, pause it, and check both queries, then repeat with continue, cancel and reset, each from a paused state. One case should pause "alice" on "PC01" while a second bot stays connected, and expect only the first id. Another should ask about an unregistered bot and expect false. A last one should take the paused list, continue the bot, and confirm that the list already taken still holds its id while a fresh one does not.

@@ -123,6 +123,28 @@
     return from x in currentBotConnections select x.Value.BotId;
   }
 
+  /// <summary>
+  /// True when the bot is connected and a pause sent over its current connection has not been
+  /// ended by a continue, cancel or reset. An unregistered bot gives false.
+  /// </summary>
+  public bool BotPaused(string userName, string machineName)
+  {
+    return currentBotConnections.TryGetValue(machineName + userName, out var connectionInfo)
+           && connectionInfo.PauseRequested;
+  }
+
+  /// <summary>
+  /// Returns the ids of all connected bots that have an outstanding pause request.
+  /// </summary>
+  public IReadOnlyCollection<int> GetPausedBotIds()
+  {
+    // Unlike GetConnectedBotIds this is a snapshot. A caller that continues each returned bot
+    // clears the mark filtered on here, which would change a lazy query between enumerations.
+    return currentBotConnections.Where(x => x.Value.PauseRequested)
+                                .Select(x => x.Value.BotId)
+                                .ToList();
+  }
+
   public int GetBotIdByConnectionId(string connectionId)
   {
     // Because this uses First, an unregistered connection id throws InvalidOperationException
@@ -320,6 +342,9 @@
       if (currentBotConnections.TryGetValue(machineName + userName, out var connectionInfo))
       {
         hubContext.Clients.Client(connectionInfo.HubConnectionId).SendAsync("Pause");
+        // Set after the call, so a call that throws leaves the mark unchanged. The send is not
+        // awaited, so the mark records that a pause was requested, not that the bot has paused.
+        connectionInfo.PauseRequested = true;
       }
       else
       {
@@ -383,6 +408,8 @@
       if (currentBotConnections.TryGetValue(machineName + userName, out var connectionInfo))
       {
         hubContext.Clients.Client(connectionInfo.HubConnectionId).SendAsync("Continue");
+        // The bot was told to go on, so an earlier pause request no longer stands.
+        connectionInfo.PauseRequested = false;
       }
       else
       {
@@ -408,6 +435,8 @@
       if (currentBotConnections.TryGetValue(machineName + userName, out var connectionInfo))
       {
         hubContext.Clients.Client(connectionInfo.HubConnectionId).SendAsync("Cancel");
+        // Cancelling ends the work that was on hold, so nothing is left waiting for a continue.
+        connectionInfo.PauseRequested = false;
       }
       else
       {
@@ -434,6 +463,8 @@
       if (currentBotConnections.TryGetValue(machineName + userName, out var connectionInfo))
       {
         hubContext.Clients.Client(connectionInfo.HubConnectionId).SendAsync("ResetBot");
+        // A reset bot starts afresh, so an earlier pause request no longer stands.
+        connectionInfo.PauseRequested = false;
       }
       else
       {
@@ -556,4 +587,10 @@
     /// Holds the same machine-plus-user string that is used as the dictionary key.
     /// </summary>
     public string BotName { get; set; }
-  }
+
+    /// <summary>
+    /// True after a pause has been sent over this connection, until a continue, cancel or reset
+    /// is sent. A reconnect registers a new entry, so the value starts as false again.
+    /// </summary>
+    public bool PauseRequested { get; set; }
+  }
